The two tests of the XML import each prepare their customer with the same steps and each define their own way of writing a field of the import file. The query that finds a customer's sales invoices is also written out three times in this test class. A change to any of these has to be made in every copy, and a missed one leaves the tests quietly out of step. Have each of these stated once and shared. The tests must keep checking exactly what they check today, with the same file contents and expected amounts.

Both import tests begin alike once the main window is up. They build a VAT number from a zero and a random nine-digit number, create a customer with it, load the customer store with GetKlanten and register the new customer through AddUpdateDeleteKlantOverview. Only the first test explains why, so someone reading the second has to guess that the store must know the customer before the import runs. That is a real precondition, and it belongs in one place together with its explanation.

The second repetition is Veld. The first test has a local version that takes any number of values, and the second has a narrower one that takes exactly one. The narrow form is just the general one called with a single argument. For "2.5" both give a Veld element around one Waarde element containing 2.5, and for "40" and "20" the general form gives one Veld element with two Waarde elements in that order. A single static Veld with a params array therefore serves both tests, and no call to it has to change.

The third is the sales overview query. Invoice asks for the overview with Dagboek1 set to "VK", keeps the rows whose FirmaId matches the customer and takes the highest Nummer. The import tests send the same request and apply the same customer condition, one through Where and the other through Single. I put the request and the condition into Verkoopfacturen and leave each caller its own last step: ordering in Invoice, the comparison of amounts in the first import test, and a bare Single in the second. With one invoice for the customer, Single returns it as before; with none or two it still throws, because the customer condition has already been applied.

The one delicate point is that Invoice reads the result by blocking on the task inside its polling lambda, while the import tests await it. Wrapping the request in an async method adds a continuation that would normally go back to the caller's synchronization context, and a blocked caller could then hold up the very work it waits for. ConfigureAwait(false) on the request inside Verkoopfacturen avoids that extra dependency. The only thing left after the await is a filter, which needs no particular thread. I prefer this to a blocking helper, which would make the two tests that now await properly block as well.

For the customer I add KlantInStore, which returns the customer together with its VAT number, since the tests need the number for the files they write. For a random draw of 123456789 the number is "0123456789", today and afterwards, and the order of creating, loading and registering stays the same. I considered registering every customer inside Klant instead, but other test classes call Klant with only a name, and they should not start loading the store as a side effect. Klant keeps its signature and its behaviour.

I leave the creation of the temporary folder in each test. It is two plain lines, the path is used directly when the files are written, and the folder has nothing to do with the customer. Having KlantInStore return a folder as well would blur what it is for. The Write function also stays local to the first test, because only that test writes several files with a varying list of lines. Its comment now describes just the field order, and the description of a single field moves to Veld.

No new test is called for, since this is test code whose own assertions pin the behaviour. The first import test still expects 24.2 and 121 for its customer's two invoices, so a wrong filter or a malformed field would show up there. The second still expects a stored discount of 0.025 from the total "2.5", which depends on the shared Veld passing the text through untouched.

The polling in Invoice deserves the same care. It must keep asking until the saved invoice appears, so the call to Verkoopfacturen has to sit inside the lambda, where each attempt sends a fresh request. Fetching the list once before the wait would look tidier but would freeze an early, possibly empty answer. FirstOrDefault still gives null while the customer has no invoice, so the wait receives the same signal as it does now.

@@ -76,9 +76,32 @@
             Ui.WaitFor(() => edit.IsDisposed ? "" : null, 30, () => Seen(boxes));
             // Takes this customer's sales invoice with the highest number, which is the one just
             // saved, because every test uses a fresh customer.
-            return Ui.WaitFor(() => FacturatieRequests.Instance.Get(new FactuurOverviewParameters { Dagboek1 = "VK" }).Result.Items
-                .Where(f => f.FirmaId == klant.FirmaId).OrderByDescending(f => f.Nummer).FirstOrDefault(), 30, () => Seen(boxes));
-        }
+            return Ui.WaitFor(() => Verkoopfacturen(klant).Result.OrderByDescending(f => f.Nummer).FirstOrDefault(), 30, () => Seen(boxes));
+        }
+
+        /// <summary>Requests the sales overview (VK) and returns the customer's invoices in it.</summary>
+        private static async Task<IEnumerable<FactuurOverviewVM>> Verkoopfacturen(FirmaVM klant) =>
+            // Invoice blocks on this task, so the filter must not wait for the caller's context.
+            (await FacturatieRequests.Instance.Get(new FactuurOverviewParameters { Dagboek1 = "VK" }).ConfigureAwait(false)).Items
+                .Where(f => f.FirmaId == klant.FirmaId);
+
+        /// <summary>Creates a customer with a new VAT number that the import can find; returns both.</summary>
+        private static async Task<(FirmaVM Klant, string Btwnummer)> KlantInStore()
+        {
+            // Adding a leading zero to a random nine-digit number gives a ten-digit VAT number
+            // that is new on every run.
+            var btwnummer = "0" + new Random().Next(100000000, 999999999);
+            var klant = await Klant("K" + NewCode(), btwnummer);
+            // Loads the client-side customer store and adds the new customer to it, so the store
+            // knows this customer before the import runs.
+            await ViewModelStore.GetKlanten();
+            ViewModelStore.AddUpdateDeleteKlantOverview(typeof(KlantOverviewVM), klant, klant);
+            return (klant, btwnummer);
+        }
+
+        /// <summary>Builds one field of an import file, with a Waarde element per value.</summary>
+        private static string Veld(params string[] waarden) =>
+            "<Veld>" + string.Concat(waarden.Select(w => "<Waarde>" + w + "</Waarde>")) + "</Veld>";
 
         /// <summary>Fills the quick entry's invoice for the klant with the lines, totals it and presses save; returns the form and its total.</summary>
         internal static Task<(FacturatieEditNew, object)> Enter(FirmaVM klant, MessageBoxes boxes, params (int? Artikel, decimal Aantal, decimal Prijs, int Btw)[] lines) =>
@@ -251,20 +274,11 @@
         {
             using var boxes = new MessageBoxes();
             await standIns.MainWindow();
-            // Adding a leading zero to a random nine-digit number gives a ten-digit VAT number
-            // that is new on every run.
-            var btwnummer = "0" + new Random().Next(100000000, 999999999);
-            var klant = await Klant("K" + NewCode(), btwnummer);
-            // Loads the client-side customer store and adds the new customer to it, so the store
-            // knows this customer before the import runs.
-            await ViewModelStore.GetKlanten();
-            ViewModelStore.AddUpdateDeleteKlantOverview(typeof(KlantOverviewVM), klant, klant);
+            var (klant, btwnummer) = await KlantInStore();
             var folder = Path.Combine(Path.GetTempPath(), "wellezo-" + NewCode());
             Directory.CreateDirectory(folder);
-            // Veld builds one field with a Waarde element per value; Write puts the fields in a
-            // fixed order: VAT number, total ("0" here), title, quantities with "x", "sessie",
-            // descriptions, prices and quantities.
-            string Veld(params string[] waarden) => "<Veld>" + string.Concat(waarden.Select(w => "<Waarde>" + w + "</Waarde>")) + "</Veld>";
+            // Write puts the fields in a fixed order: VAT number, total ("0" here), title,
+            // quantities with "x", "sessie", descriptions, prices and quantities.
             void Write(string naam, string btw, params (string Omschrijving, string Prijs, string Aantal)[] lines) =>
                 File.WriteAllText(Path.Combine(folder, naam), "<Wellezo><Factuur><Velden>" + Veld(btw) + Veld("0") + Veld("Wellezo " + naam)
                     + Veld(lines.Select(l => l.Aantal + "x").ToArray()) + Veld(lines.Select(l => "sessie").ToArray()) + Veld(lines.Select(l => l.Omschrijving).ToArray())
@@ -282,7 +296,7 @@
             var fout = Assert.Single(boxes.Texts, t => !t.StartsWith("Facturen zijn aangemaakt"));
             Assert.StartsWith("Klant met btw-nummer BE0999999999 kan niet teruggevonden worden op de VIES-website.", fout);
             Assert.EndsWith("c.xml)", fout);
-            var stored = (await FacturatieRequests.Instance.Get(new FactuurOverviewParameters { Dagboek1 = "VK" })).Items.Where(f => f.FirmaId == klant.FirmaId);
+            var stored = await Verkoopfacturen(klant);
             // a.xml gives (2 × 40 + 20) × 1.21 = 121 and b.xml gives 20 × 1.21 = 24.2, sorted
             // ascending.
             Assert.Equal(new[] { 24.2m, 121m }, stored.Select(f => f.BedragSigned).OrderBy(x => x));
@@ -294,20 +308,16 @@
         {
             using var boxes = new MessageBoxes();
             await standIns.MainWindow();
-            var btwnummer = "0" + new Random().Next(100000000, 999999999);
-            var klant = await Klant("K" + NewCode(), btwnummer);
-            await ViewModelStore.GetKlanten();
-            ViewModelStore.AddUpdateDeleteKlantOverview(typeof(KlantOverviewVM), klant, klant);
+            var (klant, btwnummer) = await KlantInStore();
             var folder = Path.Combine(Path.GetTempPath(), "wellezo-" + NewCode());
             Directory.CreateDirectory(folder);
-            string Veld(string waarde) => "<Veld><Waarde>" + waarde + "</Waarde></Veld>";
             // The second field holds "2.5" with a dot, while nl-BE writes decimals with a comma.
             File.WriteAllText(Path.Combine(folder, "a.xml"), "<Wellezo><Factuur><Velden>" + Veld("BE" + btwnummer) + Veld("2.5") + Veld("Wellezo a.xml")
                 + Veld("1x") + Veld("sessie") + Veld("Consult") + Veld("100") + Veld("1") + "</Velden></Factuur></Wellezo>");
 
             await ImportWellezo(boxes, folder, new System.Globalization.CultureInfo("nl-BE"));
 
-            var stored = (await FacturatieRequests.Instance.Get(new FactuurOverviewParameters { Dagboek1 = "VK" })).Items.Single(f => f.FirmaId == klant.FirmaId);
+            var stored = (await Verkoopfacturen(klant)).Single();
             // The stored percentage is a fraction, so 2.5 is read as 2.5 / 100 = 0.025, not as 25.
             Assert.Equal(0.025m, (await FacturatieRequests.Instance.Get4ReportBis(stored.GrootboekRekeningId)).FinancieleKortingPercent);
         }
